Refreshing the capture object list for a meter type is destructive. The shared list is emptied first and then refilled section by section from the application's .config file, so one bad number in an entry, or a config file that does not parse, leaves callers with an empty or half-filled list that looks like a complete one. A refresh should take effect only when both sections for the meter type have been read successfully. If it fails, the error must still reach the caller, but the list keeps its earlier contents. Both sections should come from the same reading of the file. A missing file or section stays a non-error, as today.

RefreshSharkLoadProfileCapObjs picks a pair of sections from Global.metertype, calls definedCapObjList.Clear() and then runs LoadDefinedCapObjList twice. Each of those calls appends straight into the public list as it walks the nodes. The destructive step therefore comes first and the steps that can fail come after it, which is the wrong way round for a list that the whole process shares.

There are several ways for the later steps to fail. document.Load throws when the file is not well-formed XML. Convert.ToUInt16 throws on a ClassId that is not a number or does not fit in sixteen bits, and Convert.ToInt32 does the same for a bad type. OBISCode2Hex can probably throw on an odd value too, though I have to check that. The existing comment beside the ClassId conversion even says that the load stops and keeps the entries already added, so the partial state is known behaviour rather than a surprise.

Take a concrete case. The list holds five Ivory entries, the meter type is Mt_DoryHK, and the first Dory section has three entries with ClassId 3, 70000 and 3. Today the list is cleared, the first entry goes in, and the second raises OverflowException because 70000 is above 65535. The list is left with a single Dory entry, and the second Dory section is never looked at. With the new order the same exception comes out at the same entry, but the list still holds its five Ivory entries.

A partial list matters because nothing marks it as partial. I know that the program's Global class calls the refresh and also walks definedCapObjList with a foreach. If an exception is swallowed somewhere between those two steps, the loop simply runs over fewer objects and every item it meets looks valid. I have not checked how failures are handled there, so I would rather make the list itself trustworthy than rely on each caller to notice.

The remedy is to separate reading from publishing. ReadCapObjs takes the section names, collects the entries in a fresh list and returns it, and ReadSection does the node walk for one section and adds to the list it is given. Neither touches definedCapObjList. The refresh calls ReadCapObjs first and only then clears and refills the shared list. Once the read has returned, what is left is Clear and AddRange on entries already in memory, and no config content can make those fail.

A smaller fix would be to keep the appending loader and wrap the refresh in a try block that restores a saved copy after an error. That would work, but the shared list would still pass through empty and partial states on the way, and the restore would be one more path to get right. Another option is to skip the bad entry and carry on, much as nodes lacking an attribute are skipped. I reject that because it hides a configuration mistake that is loud today, and the list would again be short without saying so.

It is also tempting to publish by assigning the new list to definedCapObjList. The field is public and not readonly, so that would compile, and a loop already running over the old list would finish undisturbed. But any code that has kept a reference to the list would go on looking at stale entries, whereas today it sees every refresh. I keep the same list object and replace its contents. The consequence is that a refresh on another thread during an enumeration is no safer than before; this work does not claim to make the list thread-safe.

Reading through one method also settles a second weakness. LoadDefinedCapObjList opens and parses the file on every call, so a refresh parses it twice, and a file saved between the two calls could contribute an old energy section and a new power quality section. Now one XmlDocument serves both sections, so the pair always belongs together. The sections are still taken in the same order, energy first, so the order of entries does not change.

The quiet cases have to stay quiet. When the config file does not exist, today's refresh clears the list, both loads return at once, and the list ends up empty with no exception. ReadCapObjs returns an empty list in that case, and the refresh publishes it, with the same result. A missing section adds nothing and the other one still counts. Only an exception preserves the earlier contents; an absent file or section is still an ordinary, empty answer.

The static constructor moves to the same reader and still asks for the Ivory pair. An error there still escapes the constructor and surfaces as TypeInitializationException on first use, because there is no earlier content to fall back on. The two pairs of section names become static readonly arrays, so the Ivory pair is written once instead of in both the constructor and the refresh. Static field initializers run before the body of the static constructor, so the arrays and the list are ready by the time it uses them.

There is one consequence I accept knowingly. After a failed switch from Ivory to Dory, the list holds Ivory entries while Global.metertype says Dory. That is a mismatch, but a coherent set together with an exception is better than a fragment together with the same exception, and a caller that handles the error can correct the file and refresh again. The summary on the refresh and the one on the field both say this, so that nobody takes the retained entries for a successful load.

A test should pin the failure case first: fill the list, put a ClassId of 70000 in the second section of the pair, call the refresh, and expect an OverflowException with the earlier entries intact and in order. Using the second section matters, because it proves that good entries from the first do not leak out. Beyond that, a valid refresh should give the entries of both sections in order without duplicates on a second call, a missing file should give an empty list, and a reference to the list taken before a successful refresh should show the new entries afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide list of capture object definitions, read from the application's own
  * .config file. The static constructor fills the list from the two Ivory sections when the class
- * is first used. RefreshSharkLoadProfileCapObjs empties it and refills it from the Dory or Ivory
- * pair, chosen by Global.metertype. Each section load only appends, so the list holds the entries
- * of both sections in load order.
+ * is first used. RefreshSharkLoadProfileCapObjs reads the Dory or Ivory pair, chosen by
+ * Global.metertype, and replaces the contents of the list only after both sections have been read
+ * without error. The list holds the entries of both sections in load order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,60 @@
     {
         /// <summary>
         /// The list is shared and public, so callers see its contents change whenever a refresh
-        /// runs. It stays empty if the config file or both sections are absent.
+        /// succeeds. A refresh that throws leaves the contents as they were. The list is empty if
+        /// the config file or both sections are absent.
         /// </summary>
         public static List<CaptureObjectEx> definedCapObjList = new List<CaptureObjectEx>();
 
+        // The sections that make up the list for each meter type, in load order.
+        private static readonly string[] ivorySections =
+        {
+            "IvoryHKEnergyCaptureObject",
+            "IvoryHKPowerQualityCaptureObject"
+        };
+
+        private static readonly string[] dorySections =
+        {
+            "DoryHKEnergyCaptureObject",
+            "DoryHKPowerQualityCaptureObject"
+        };
+
         static SharkLoadProfileCapObjs()
         {
-            LoadDefinedCapObjList("IvoryHKEnergyCaptureObject");
-
-            LoadDefinedCapObjList("IvoryHKPowerQualityCaptureObject");
+            definedCapObjList.AddRange(ReadCapObjs(ivorySections));
         }
 
-        private static void LoadDefinedCapObjList(string section)
+        /// <summary>
+        /// Reads the given sections, in order, from one load of the config file into a new list.
+        /// The shared list is not touched, so an error part way through does not affect it.
+        /// </summary>
+        private static List<CaptureObjectEx> ReadCapObjs(string[] sections)
         {
+            List<CaptureObjectEx> loaded = new List<CaptureObjectEx>();
+
             // The config path is the executable path with ".config" appended. A missing file or
-            // section leaves the list as it was and raises no error.
+            // section adds no entries and raises no error.
             string fileName = Application.ExecutablePath + ".config";
 
             if (System.IO.File.Exists(fileName) == false)
             {
-                return;
+                return loaded;
             }
 
             XmlDocument document = new XmlDocument();
 
             document.Load(fileName);
 
+            foreach (string section in sections)
+            {
+                ReadSection(document, section, loaded);
+            }
+
+            return loaded;
+        }
+
+        private static void ReadSection(XmlDocument document, string section, List<CaptureObjectEx> loaded)
+        {
             XmlNode obiscodeNode = document.SelectSingleNode("configuration/" + section);
 
             if (obiscodeNode == null)
@@ -74,7 +102,7 @@
 
                     string obis = Common.Common.OBISCode2Hex(valueAtt.Value);
                     // Convert throws on a non-numeric value or on a ClassId above 65535, which
-                    // stops the load and keeps the entries already added. Inside the static
+                    // stops the read before the shared list is changed. Inside the static
                     // constructor, that surfaces as a TypeInitializationException on first use of
                     // the class.
                     UInt16 cid = Convert.ToUInt16(ClassIdAtt.Value);
@@ -83,33 +111,26 @@
                     cp.obis = obis;
                     cp.type = Convert.ToInt32(typeAtt.Value);
                     cp.classId = cid;
-                    definedCapObjList.Add(cp);
+                    loaded.Add(cp);
                 }
             }
         }
 
         /// <summary>
-        /// For the Dory meter type the list is cleared before loading, so the Ivory entries do not
-        /// remain alongside the Dory ones; for other types it is cleared and the Ivory sections reloaded.
+        /// Replaces the list with the Dory entries for the Dory meter type and with the Ivory
+        /// entries for other types. If reading fails, the exception reaches the caller and the list
+        /// keeps its previous contents, which may belong to the other meter type.
         /// </summary>
         public static void RefreshSharkLoadProfileCapObjs()
         {
-            if (Global.metertype == EN_MeterType.Mt_DoryHK)
-            {
-                // Clearing first matters because loading only appends, so without it a refresh
-                // would duplicate entries or mix them with the other meter type's entries.
-                definedCapObjList.Clear();
-                LoadDefinedCapObjList("DoryHKEnergyCaptureObject");
+            string[] sections = Global.metertype == EN_MeterType.Mt_DoryHK ? dorySections : ivorySections;
 
-                LoadDefinedCapObjList("DoryHKPowerQualityCaptureObject");
-            }
-            else
-            {
-                definedCapObjList.Clear();
-                LoadDefinedCapObjList("IvoryHKEnergyCaptureObject");
+            // Everything that bad config content can break happens here, before the list is cleared.
+            List<CaptureObjectEx> loaded = ReadCapObjs(sections);
 
-                LoadDefinedCapObjList("IvoryHKPowerQualityCaptureObject");
-            }
+            // The same list object is refilled, so references that callers hold stay current.
+            definedCapObjList.Clear();
+            definedCapObjList.AddRange(loaded);
         }
     }
 }
